Achievements that need many counts are silent until they finish. A player halfway to a battle or treasure achievement gets no sign on Steam that the count is moving, so long goals go unnoticed.

While an achievement is unfinished, Steam should show its current count against the limit each time it enters a new quarter of that limit. Loading a save must not trigger a notification, nor should repeating progress already reached in this session or working on something Steam has already unlocked. Game code needs a way to turn this off; it is on by default. Completion behaves as today.

AddCount has only two visible outcomes. It raises the count, clamps it at CountLimit, and then asks IsDone. If the achievement is done, the player gets a tip and, when Steam is initialized, the Steam achievement is set and stored. If it is not done, nothing else happens. The count changes in the save data and nobody is told.

For an achievement with a limit of one that is fine, because there is nothing between zero and finished. For a larger limit it is a gap. Take a limit of 10: the calls that bring the count to 1 through 9 all look the same from outside, and only the tenth produces anything. The data for a progress message is already in hand at that point, since both the count and the limit are used in the clamping line.

The Steamworks library the class already uses has a call for exactly this, IndicateAchievementProgress, which takes the achievement name, a current value and a maximum. It only displays a notification and does not unlock anything, so it cannot interfere with the completion path. I prefer it to another in-game tip through ShowTips, because the existing tip takes its title from a translation key, and a progress tip would need a new key in localization data that I would have to add elsewhere.

Showing a notification on every count would be noise, so I divide the limit into four stages and speak only when a new one is entered. The stage is count times ProgressStages divided by the limit, in integer arithmetic. With a limit of 10, a count of 2 gives 8 / 10, which is stage 0, and a count of 3 gives 12 / 10, which is stage 1. Counts 5 and 8 enter stages 2 and 3. Today those three calls are silent; afterwards Steam shows 3, 5 and 8 out of 10, and the tenth count completes the achievement as before.

Small limits come out sensibly from the same formula. With a limit of 3, count 1 is stage 1 and count 2 is stage 2, so both intermediate steps are shown. With a limit of 1, the first count is already completion and no progress message is possible. If one call adds several counts and skips a stage, there is a single message with the latest count. I multiply as long so that a very large count cannot overflow, and I return stage 0 for a limit of zero or less so the division is always safe.

The next question is how to know that a stage is new. Comparing the count before and after the call would be enough within one uninterrupted run of play, but counts live in the save. Someone who goes from 4 to 5 out of 10, reloads an earlier save and wins the same battle again would be told about 5 out of 10 twice. So I keep the highest stage reached per achievement ID in a dictionary on the manager, and a message needs a stage above that.

That dictionary needs a starting point when a save is adopted. Without one, a save that already holds 6 out of 10 would have no recorded stage, and the next count, 7, would be announced although it enters nothing new. InitAchievementData therefore runs over the adopted list and records each entry's stage without showing anything. Both the game master and the launcher panel hand the current save's list to this method, so it may well run more than once per session, and the recording has to tolerate that.

It does, because the recorded stage only ever rises. I deliberately do not clear the dictionary when another list is adopted. Steam notifications belong to the player's account and not to one save, so repeating the first quarter after a reload tells the player nothing. The consequence is that a fresh save started in the same session stays quiet until it passes the best stage seen so far. After a restart the record is rebuilt from whatever save is loaded, which I accept in exchange for leaving the save format alone.

Saved entries can probably carry an ID that no longer has configuration data, so the loop in InitAchievementData checks GetData for null before reading the limit. AddCount needs no new check of that sort, because the clamping line already dereferences GetData before my code runs.

In AddCount I record the stage right after clamping and before the IsDone branch. That way a completing call also stores its final stage, and a second save in the same session does not start counting up toward something just finished. The message itself sits in an else branch, so one call either completes an achievement or shows progress, never both. The comment above the early return says that Steam calls happen only on the call crossing the limit. That stops being true, so it has to speak of unlocking instead.

There is one more case the recorded stage cannot cover: an achievement unlocked on Steam in an earlier session while the current save is still at a low count. Before showing anything I ask GetAchievement, and I stay silent if the achievement is already unlocked or if the lookup fails. The ID is turned into a string the same way as in the existing SetAchievement call, so both refer to the same Steam entry. Casting the count to uint is safe here, since a stage above zero requires a positive count.

Some players find overlay messages distracting, so showSteamProgress is a public field that defaults to true and can later be tied to a settings screen. It is checked only when a message is about to be shown. Stages are still recorded while it is off or while Steam is unavailable, so switching it on midway does not produce a late message about an old quarter. Completion does not look at the field at all.

A test should pin down the sequence for a limit of 10: messages at 3, 5 and 8, none at the other counts below ten, and the normal completion at ten. It should adopt a list with a count of 6 and check that neither the adoption nor the step to 7 shows anything, while the step to 8 does. It should also adopt an earlier list again and repeat a stage without a second message, and confirm that turning the option off silences progress but leaves the unlock in place. The Steam calls are static, so this probably needs a thin substitute or a manual run with the Steam client.

@@ -4,7 +4,8 @@
  * from the save and then adopts that same list, so later increments write straight into the save
  * data. AddListener routes game events into AddCount. AddCount clamps the count at the
  * achievement's limit. On the call that reaches the limit, it shows a tip, saves permanent data
- * and, when Steam is initialized, sets and stores the Steam achievement. CheckSteamWithLocalDatas
+ * and, when Steam is initialized, sets and stores the Steam achievement. A call that stays below
+ * the limit but enters a new quarter of it shows the progress on Steam. CheckSteamWithLocalDatas
  * pushes achievements already done locally to Steam.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 成就：累计次数达到CountLimit即完成；Steam可用时同步到Steam
+/// 成就：累计次数达到CountLimit即完成；Steam可用时同步到Steam，未完成时按阶段提示进度
 /// 10001 通关，11001 看完制作名单，12001 战斗胜利，13001 获得宝物，14001 历史Boss战全胜，15001 重新招募驾驶员
 /// </summary>
 public class AchievementManager : Singleton<AchievementManager>
@@ -26,6 +27,22 @@
     private List<AchievementData> achievementDatas = new List<AchievementData>();
 
     /// <summary>
+    /// 成就进度划分的阶段数，每进入新的阶段提示一次
+    /// </summary>
+    private const int ProgressStages = 4;
+
+    /// <summary>
+    /// Highest stage reached in this session, by achievement ID. It is kept when another save is
+    /// adopted, so reloading an earlier save does not show the same progress again.
+    /// </summary>
+    private readonly Dictionary<int, int> reachedStages = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 是否在Steam上提示未完成成就的进度
+    /// </summary>
+    public bool showSteamProgress = true;
+
+    /// <summary>
     /// 补全存档中缺少的成就，并作为当前存档的成就
     /// </summary>
     public void InitAchievementData(ref List<AchievementData> datas)
@@ -47,6 +64,15 @@
         }
         // Stores the caller's list itself, so counts changed here are what the save holds.
         achievementDatas = datas;
+        foreach (AchievementData data in achievementDatas)
+        {
+            // Progress already in the save is recorded without showing it; saved entries whose ID
+            // has no configuration data are skipped.
+            if (data.GetData() != null)
+            {
+                EnterStage(data);
+            }
+        }
     }
 
     public void AddListener()
@@ -88,7 +114,8 @@
     {
         AchievementData data = achievementDatas.Find(item => item.id == achievementID);
         // IDs with no entry in the list, and achievements already done, are ignored, so the tip,
-        // save and Steam calls happen only on the call that crosses the limit.
+        // save and Steam unlock happen only on the call that crosses the limit, and a finished
+        // achievement shows no more progress.
         if (data == null || data.IsDone())
         {
             return;
@@ -97,6 +124,9 @@
         // Example: count 2, add 5, CountLimit 3 gives count 3 and IsDone becomes true; the count
         // never goes past the limit.
         data.count = Mathf.Min(data.count + add, data.GetData().CountLimit);
+        // Recorded for completing calls too, so another save in this session does not show
+        // progress toward an achievement that was just finished.
+        bool isNewStage = EnterStage(data);
         if (data.IsDone())
         {
             Singleton<UIManager>.Instance().ShowTips(true, LeanLocalization.GetTranslationText("Achievement/Done"), data.GetName());
@@ -109,6 +139,56 @@
                 SteamUserStats.StoreStats();
             }
         }
+        else if (isNewStage)
+        {
+            IndicateSteamProgress(data);
+        }
+    }
+
+    /// <summary>
+    /// 记录成就当前的阶段；高于本次运行中到过的阶段时返回true
+    /// </summary>
+    private bool EnterStage(AchievementData data)
+    {
+        int stage = GetStage(data.count, data.GetData().CountLimit);
+        int reached;
+        // An ID without a record leaves reached at 0, so stage 0 never counts as new.
+        reachedStages.TryGetValue(data.id, out reached);
+        if (stage <= reached)
+        {
+            return false;
+        }
+        reachedStages[data.id] = stage;
+        return true;
+    }
+
+    private static int GetStage(int count, int limit)
+    {
+        if (limit <= 0)
+        {
+            return 0;
+        }
+        // Example: with limit 10, counts 3, 5 and 8 are the first ones in stages 1, 2 and 3.
+        return (int)((long)count * ProgressStages / limit);
+    }
+
+    /// <summary>
+    /// 在Steam上提示成就进度，不会解锁成就
+    /// </summary>
+    private void IndicateSteamProgress(AchievementData data)
+    {
+        if (!showSteamProgress || !SteamManager.Initialized)
+        {
+            return;
+        }
+        string steamID = data.id.ToString();
+        bool achieved;
+        // The achievement may have been unlocked on Steam earlier with another save.
+        if (!SteamUserStats.GetAchievement(steamID, out achieved) || achieved)
+        {
+            return;
+        }
+        SteamUserStats.IndicateAchievementProgress(steamID, (uint)data.count, (uint)data.GetData().CountLimit);
     }
 
     /// <summary>
